The rule for when the disk cache may be used is spelled out separately in the code that saves it on pause and in the code that loads bytes, where it sits inside one long condition. State that rule once so the two cannot drift apart. Saving and loading must behave as they do now.

Both OnApplicationPause and LoadBytes have to know whether the disk cache is usable, and each works it out by testing `_diskCache` for null and then reading IsReady. In LoadBytes those two tests sit between the useDiskCache flag and the check for a file: URL, so one line mixes a question about the cache with a question about this request. If the meaning of usable ever changes, both places have to change together, and nothing in the code enforces that.

I give the rule one home, a private property that returns the cache when it exists and is ready, and null otherwise. LoadBytes already treats a null local as "no disk cache", so returning the object suits it better than a boolean: with a boolean, the caller would still have to pick between `_diskCache` and null. Each method then keeps only its own condition: isPaused in one, useDiskCache and the URL scheme in the other. I keep the file: test in LoadBytes because it concerns the URL and has no bearing on saving.

Take useDiskCache true and the URL "http://host/a.png". With a ready cache, the present condition yields `_diskCache`, and so does the new one. Before the cache is ready, both yield null. For "FILE:///a.png" both yield null even when the cache is ready, since the comparison still ignores case. On pause, isPaused true with a ready cache still calls SaveChanges; isPaused false, a missing cache or an unready one still does nothing.

The URL is now examined before readiness instead of after it. That should make no difference as long as IsReady is a plain state read, which it probably is, though that is worth checking. I also keep the result in a local in both methods, so the object tested is the one used and readiness is read only once per call. A test should pin down the absent, unready and ready states for both pausing and loading, plus a file: URL with a ready cache.

@@ -65,13 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// The disk cache when it can be used; null while it is absent or not ready.
+        /// </summary>
+        DiskLRUCache ReadyDiskCache
+        {
+            get { return _diskCache != null && _diskCache.IsReady ? _diskCache : null; }
+        }
+
         private void OnApplicationPause(bool isPaused)
         {
-            if (isPaused && _diskCache != null && _diskCache.IsReady)
-            {
-                // Saves the disk cache's changes when the app goes to the background; skipped when
-                // the cache is absent or not ready.
-                _diskCache.SaveChanges();
+            var diskCache = isPaused ? ReadyDiskCache : null;
+            if (diskCache != null)
+            {
+                // Saves the disk cache's changes when the app goes to the background.
+                diskCache.SaveChanges();
             }
         }
 
@@ -221,7 +229,7 @@
         IEnumerator LoadBytes(string url, bool useDiskCache, Action<byte[]> handler)
         {
             // file: URLs are local already, so only remote URLs go through the disk cache.
-            var diskCache = useDiskCache && _diskCache != null && _diskCache.IsReady && !url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? _diskCache : null;
+            var diskCache = useDiskCache && !url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? ReadyDiskCache : null;
             byte[] data = null;
 
             var cachedFile = diskCache != null ? diskCache.Get(url) : null;
